The turn-playing code of the computer seat is harder to follow than it needs to be. Working out the turn's plan is mixed into playing a step, the same long lookups for the seat's AI and the currently selected die are spelled out again and again, and the count of moves made is written in full each time. Please tidy this so each idea is expressed once, with play behaviour unchanged.

PlayMove does two jobs. When logic.dice_manager.Selected_Nut.Count is 0 it prepares the AI with SetPlayerBot, runs BestPlay and copies SelectedMove.Moves into plan; after that it goes on to play from plan. The preparation walks logic.players[player.index]._AiBot twice, once to run the AI and once to read its answer, so a reader has to compare two long expressions to see that they mean the same object. The click code has the same trouble: head.DiceManager.SelectedDice appears four times in a two-line statement, and the Selected_Nut count is spelled out both before and after RequestToClick, on top of its use in PlayMove.

I want the planning in a private method of its own, and the count behind one private property that both the first-move test and the before-and-after comparison read. PlayMove then says only that a plan is made when no move has been made yet. Storing the count in a field would be the other way, but the click is judged by whether the count grows across RequestToClick, so the value has to be read fresh each time. A computed property does that; a stored number would need its own upkeep and could go stale.

The order inside the planning step matters. SetPlayerBot probably creates or resets the AI object, so the local for _AiBot must be taken after that call and not before it. BestPlay then runs on that same local, and SelectedMove is read from it afterwards. This assumes BestPlay does not swap the seat's _AiBot for another object, which is very unlikely but worth a quick check. plan.Clear stays after BestPlay, as it is today. For the selected die I keep the explicit comparison with null instead of a null-conditional operator, because the dice are probably Unity objects, where the two can differ for a destroyed one.

Take a turn where the count is 0: today the block runs and plan is refilled, and with the property the same test calls the planning method with the same effect. With a count of 1 neither version plans again. If a click raises the count from 1 to 2, both return true; if the rules refuse it and the count stays at 1, both return false. When another die is in ActiveAndSelected, both put it back to Active before selecting the wanted one; when the selected die is already the wanted one, both skip that step.

Nothing public changes. backgamon_player builds this object lazily through its constructor and exposes it as bot, and both keep working as they are. A test should pin down that planning happens only at a count of 0, that a refused click returns false, and that a different selected die is released before the new one is selected.

@@ -56,13 +56,8 @@
     {
         var head = backgamon_manager.head;
         var logic = head.server;
-        if (logic.dice_manager.Selected_Nut.Count == 0)
-        {
-            logic.SetPlayerBot(player.index);
-            logic.players[player.index]._AiBot.BestPlay(logic.dice_manager.Active_Dices);
-            plan.Clear();
-            plan.AddRange(logic.players[player.index]._AiBot.SelectedMove.Moves);
-        }
+        if (MovesMade == 0)
+            PlanTurn();
 
         if (plan.Count > 0)
         {
@@ -89,13 +84,32 @@
         backgamon_dice die = head.DiceManager.Active_Dices.Find(d => d.index == dice && (d.Mode == backgamon_dice.DiceMode.Active || d.Mode == backgamon_dice.DiceMode.ActiveAndSelected));
         if (die == null)
             return false;
-        if (head.DiceManager.SelectedDice != null && head.DiceManager.SelectedDice != die && head.DiceManager.SelectedDice.Mode == backgamon_dice.DiceMode.ActiveAndSelected)
-            head.DiceManager.SelectedDice.SetDiceState(backgamon_dice.DiceMode.Active);
+        var selected = head.DiceManager.SelectedDice;
+        if (selected != null && selected != die && selected.Mode == backgamon_dice.DiceMode.ActiveAndSelected)
+            selected.SetDiceState(backgamon_dice.DiceMode.Active);
         die.SetDiceState(backgamon_dice.DiceMode.ActiveAndSelected);
 
-        int moves = head.server.dice_manager.Selected_Nut.Count;
+        int moves = MovesMade;
         backgamon_line target = line >= 0 && line < 24 ? head.lines[line] : head.players[player.index].DeadLine;
         target.RequestToClick();
-        return head.server.dice_manager.Selected_Nut.Count > moves;
+        return MovesMade > moves;
+    }
+
+    /// <summary>
+    /// Moves the rules have accepted so far this turn, read fresh on every use.
+    /// </summary>
+    private int MovesMade => backgamon_manager.head.server.dice_manager.Selected_Nut.Count;
+
+    /// <summary>
+    /// Fills plan with the AI's chosen moves. The AI is looked up only after SetPlayerBot.
+    /// </summary>
+    private void PlanTurn()
+    {
+        var logic = backgamon_manager.head.server;
+        logic.SetPlayerBot(player.index);
+        var ai = logic.players[player.index]._AiBot;
+        ai.BestPlay(logic.dice_manager.Active_Dices);
+        plan.Clear();
+        plan.AddRange(ai.SelectedMove.Moves);
     }
 }
